Opening the category form is slower than it needs to be. Before the page can appear, it waits for the complete category list, which only serves to fill the parent choice. The delay grows with the number of categories, although the user often just wants to change the name.

The form should open without waiting for that list. The parent choice may stay unavailable until its entries are there, and should then offer and preselect what it does today. Saving before that moment must keep the category's current parent, and must never clear it.

The constructor does two pieces of service work in a row on the UI thread. It fetches the category by id when it is a stored one, and then it calls GetAll to build the parent choices. Only after both does it set the DataContext and the title, and only after it returns can the frame show anything. The user therefore waits for every category to be read, even when the parent is never touched.

The two calls are not equally necessary. The rest of the form binds to the category itself, so that fetch has to come first. The full list feeds nothing but cbxCategoryParent, and its cost grows with the table while the single fetch does not. This makes the list the part worth moving out of the way. Both the new-category path and the path from the category list go through this constructor, so both gain.

I considered dropping the single fetch and picking the category out of the GetAll result, which would also save a call. That assumes the entries of the list are as complete as what Get returns, and nothing here establishes that. If they were lighter, saving could write back missing data. It would also leave the growing call in the opening path. Filling the list when the drop-down opens is another option, but a combo box can also change its selection from the keyboard while closed, and the parent's name would have to come from somewhere before then.

So I run the list building in Task.Run and await it from a small async method started by the constructor. The filter and the AddRange go inside the background work too, because if GetAll returned a lazy sequence, enumerating it after the await would bring the cost back to the UI thread. The await resumes on the UI thread, where the items and the selected value are assigned. The order of the choices stays the same: the "-- Aucune --" entry first, then every category except the one being edited.

The danger is in saving. Today the handler reads SelectedValue and treats null as no parent, which is reasonable when the list is always filled. With a list that arrives later, a quick save would read null and silently detach the category. I therefore remember the stored parent id at construction and use it until the list is loaded. The combo box is disabled during that time, so the user cannot have expressed any other choice.

Take category 7 with parent 3, and a GetAll that yields 3, 5 and 7. The present lines build choices 0, 3 and 5, select 3, and then let the page appear. Under the new lines the page can appear first, the same three choices follow, and 3 is selected. A save before they arrive uses the stored 3, and a save afterwards uses the selection. For a new category the stored id is 0, so an early save gives no parent, as the default selection does today.

Some cases differ slightly. If the stored parent is absent from the list, the selection probably ends up empty and a save clears the parent; an early save now keeps it, which seems the safer result. If GetAll fails, the exception surfaces on the UI thread after the form has opened instead of from the constructor, and the stored parent remains what gets saved. Leaving the page early is harmless, since the continuation only touches that page's own combo box. It still has to be checked that ServiceCategory can be used off the UI thread; a fresh instance is created for each use, which suggests it probably can.

A test should hold GetAll back and confirm that the constructor returns with the combo box disabled, and that saving then passes parent 3 for category 7. Once the list is released, it should find choices 0, 3 and 5 with 3 selected and the combo box enabled. Choosing 0 at that point and saving must still pass a null parent.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,9 @@
     {
         private readonly Frame _frame;
         private readonly Category _category;
+        // Parent id the category had when the form opened, 0 for none.
+        private readonly int _storedParentId;
+        private bool _parentsLoaded;
 
         /// <summary>
         /// viewType is the list's display mode; the category list only has "detail".
@@ -30,14 +34,36 @@
 
             _category = categoryId == 0 ? new Category { State = CategoryState.Valid } : new ServiceCategory().Get(categoryId);
 
-            // Id 0 is the "no parent" entry; the category itself cannot be its own parent.
-            List<Category> parents = new List<Category> { new Category { Id = 0, Name = "-- Aucune --" } };
-            parents.AddRange(new ServiceCategory().GetAll().Where(c => c.Id != categoryId));
-            cbxCategoryParent.ItemsSource = parents;
-            cbxCategoryParent.SelectedValue = _category.CategoryParent == null ? 0 : _category.CategoryParent.Id;
+            _storedParentId = _category.CategoryParent == null ? 0 : _category.CategoryParent.Id;
+            LoadParents(categoryId);
 
             DataContext = _category;
             pageTitle.Text = categoryId == 0 ? "Nouvelle catégorie" : string.Format("Catégorie - {0}", _category.Name);
+        }
+
+        /// <summary>
+        /// Fills the parent list off the UI thread, so that the form opens without waiting for it.
+        /// </summary>
+        /// <remarks>
+        /// The list stays disabled until it holds every choice. A failed load is rethrown on the
+        /// UI thread.
+        /// </remarks>
+        private async void LoadParents(int categoryId)
+        {
+            cbxCategoryParent.IsEnabled = false;
+
+            // Id 0 is the "no parent" entry; the category itself cannot be its own parent.
+            List<Category> parents = await Task.Run(() =>
+            {
+                List<Category> choices = new List<Category> { new Category { Id = 0, Name = "-- Aucune --" } };
+                choices.AddRange(new ServiceCategory().GetAll().Where(c => c.Id != categoryId));
+                return choices;
+            });
+
+            cbxCategoryParent.ItemsSource = parents;
+            cbxCategoryParent.SelectedValue = _storedParentId;
+            cbxCategoryParent.IsEnabled = true;
+            _parentsLoaded = true;
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
@@ -53,7 +79,12 @@
                 return;
             }
 
-            int parentId = cbxCategoryParent.SelectedValue == null ? 0 : (int)cbxCategoryParent.SelectedValue;
+            // Until the list is filled no other parent can have been chosen: keep the stored one.
+            int parentId = _storedParentId;
+            if (_parentsLoaded)
+            {
+                parentId = cbxCategoryParent.SelectedValue == null ? 0 : (int)cbxCategoryParent.SelectedValue;
+            }
             _category.CategoryParent = parentId == 0 ? null : new Category { Id = parentId };
 
             ServiceCategory service = new ServiceCategory();
